The vertical slider always puts Min at the bottom and Max at the top, and nothing lets a layout flip that. Controls such as a depth gauge, a list scroller or a "down means more" setting need Min at the top and Max at the bottom. Today the only option is to negate the range or wrap the slider in extra conversion code. Please add an opt-in inverted orientation. Drawing, dragging and clicking must all follow it. Existing sliders must behave exactly as now. A thumb as tall as the bar or taller must not produce an undefined value when the user clicks or drags.

The slider maps between Value and a thumb position in three places. UpdateSliderThumb turns Value into SliderThumb.Bottom as barLength minus (barLength − thumbLength) times the fraction (Value − Min) / (Max − Min). When Max equals Min it falls back to barLength. OnSliderThumbDrag and OnMouseClick each work the other way with their own copy of the algebra. Both divide by (thumbLength − barLength) and add Min. All three assume Min is at the bottom. An inverted slider therefore needs all three changed in step. If only one is changed, the thumb jumps away from the cursor on the first drag.

The cleanest way to express the mapping is by the thumb's Bottom for Value equal to Min, plus a travel of barLength − thumbLength. In the normal orientation that Bottom is barLength and the thumb moves up by travel times the fraction. Inverted, it is thumbLength, which puts the thumb's top edge at zero, and the thumb moves down by the same amount. The Max == Min branch then becomes "Bottom is the Min position". It keeps barLength for normal sliders and uses thumbLength for inverted ones.

For the inverse, I want one private routine that takes a desired thumb Bottom and sets Value. The drag passes SliderThumb.Bottom + delta.y. The click passes localPos.y + thumbLength / 2. That is the Bottom which centres the thumb on the click, since the current click formula is algebraically (localPos.y + thumbLength / 2 − barLength) · (Max − Min) / (thumbLength − barLength) + Min. The routine measures the distance from the Min position as barLength − bottom normally, or bottom − thumbLength when inverted. It then sets Value to distance · (Max − Min) / travel + Min. In the normal case this is the same expression the drag and click use today. I make the routine assign this.Value itself rather than return a number. That way the arithmetic keeps whatever numeric types Value, Min and Max already have, exactly as the present assignments do.

I considered a new constructor overload taking the orientation. Callers build sliders with object initializers, as in new VerticalSlider { Height = 150 }, so a plain settable public property fits better. Users must set it by name. I call it IsInverted and default it to false, so every existing slider keeps its current layout. The name still has to be checked against the Slider base class so it does not hide a member there.

The shared inverse also fixes a real hole. Today, when the thumb is exactly as tall as the bar, thumbLength − barLength is zero. The drag and click formulas then divide by zero and hand Value an infinity or NaN. When the thumb is taller than the bar, the travel is negative, and the drag runs backwards against the cursor. With a single routine I can check travel ≤ 0 once and pin Value to Min, since there is no position to map. This is the only behaviour change for non-inverted sliders. It affects only a degenerate layout that currently yields garbage or reversed motion. Probably the base class clamps Value into range for the normal cases, and I leave that untouched. UpdateSliderThumb keeps dividing only by Max − Min, which it already guards.

Worked through with the numbers from the existing comments: Height 100, thumb 20, range 0..10. With Value 2, the present code gives Bottom = 100 − 80 · 0.2 = 84. The new code gives the same 84 when not inverted and 20 + 16 = 36 when inverted. A click at y 30 targets Bottom 40. Today that gives (30 − 100 + 10) · 10 / −80 = 7.5. The new routine gives 60 · 10 / 80 + 0 = 7.5 normally, and (40 − 20) · 10 / 80 = 2.5 inverted. Redrawing Value 2.5 inverted gives 20 + 80 · 0.25 = 40, which puts the thumb's centre back at y 30. Value 5 lands on Bottom 60 in both orientations, as the comment's example already says.

Dragging needs no special handling for direction. When inverted, a positive delta.y moves the desired Bottom down, which increases bottom − thumbLength and therefore Value. That is right when Max sits at the bottom. The background strip centring in OnUpdate does not depend on orientation and stays as it is.

Beyond the three methods, the header comment states that Min is at the bottom, so it needs a sentence about the option. The example comments in UpdateSliderThumb and OnMouseClick must be updated to match the new formulas.

A test should place an inverted slider with Height 150 and check several things. Value Min must put the thumb's top edge at zero and Value Max must put its Bottom at the bar height. A click in the upper part of the bar must yield a value near Min. Round-tripping a click through Value and back must recentre the thumb on the click in both orientations. A slider whose thumb height equals its Height must end at Min after a click instead of NaN. A non-inverted slider must keep the 84 and 7.5 results above.

@@ -1,5 +1,6 @@
 /*
- * A slider whose thumb moves along the Y axis, with Min at the bottom and Max at the top. OnUpdate
+ * A slider whose thumb moves along the Y axis, with Min at the bottom and Max at the top, or the
+ * other way round when IsInverted is set. OnUpdate
  * centers a background strip on the thumb and places the thumb from Value. Dragging and clicking
  * turn a position back into Value by inverting that mapping.
  */
@@ -22,6 +23,9 @@
             this.Width = GUIStyleProvider.Current["verticalSlider_thumb", styleName].fixedWidth;
         }
 
+        // When true, Min sits at the top of the bar and Max at the bottom.
+        public bool IsInverted { get; set; }
+
         protected override void OnUpdate()
         {
             // The background is narrowed to the background style's fixed width and centered
@@ -42,36 +46,55 @@
 
             SliderThumb.Left = 0f;
 
+            // Bottom of the thumb when Value equals Min: the bar's bottom edge normally, or one
+            // thumb height below the top when inverted.
+            var minBottom = IsInverted ? thumbLength : barLength;
+
             if (Max != Min)
             {
-                // Example: Height 100, thumb 20, range 0..10 and Value 5 give Bottom = 100 - 80 *
-                // 0.5 = 60.
-                SliderThumb.Bottom = barLength - (barLength - thumbLength) * (Value - Min) / (Max - Min);
+                // Example: Height 100, thumb 20, range 0..10 and Value 2 give Bottom = 100 - 80 *
+                // 0.2 = 84, or 20 + 80 * 0.2 = 36 when inverted.
+                var travel = (barLength - thumbLength) * (Value - Min) / (Max - Min);
+                SliderThumb.Bottom = IsInverted ? minBottom + travel : minBottom - travel;
             }
             else
             {
-                SliderThumb.Bottom = barLength;
+                SliderThumb.Bottom = minBottom;
             }
         }
 
         protected override void OnSliderThumbDrag(Vector2 delta)
         {
-            var barLength = this.Height;
-            var thumbLength = this.SliderThumb.Height;
-
-            this.Value = (this.SliderThumb.Bottom + delta.y - barLength) * (Max - Min) / (thumbLength - barLength) + Min;
+            SetValueFromThumbBottom(this.SliderThumb.Bottom + delta.y);
         }
 
         public override void OnMouseClick(MouseEventArgs e)
         {
             var localPos = ScreenToClient(e.MousePosition);
+            var thumbLength = this.SliderThumb.Height;
+
+            // Centers the thumb on the click: clicking at y 30 in the example above targets
+            // Bottom 40, giving 60 * 10 / 80 = 7.5, or 20 * 10 / 80 = 2.5 when inverted.
+            SetValueFromThumbBottom(localPos.y + thumbLength / 2.0f);
+            base.OnMouseClick(e);
+        }
+
+        // Inverse of UpdateSliderThumb: turns a desired thumb Bottom back into Value.
+        private void SetValueFromThumbBottom(float bottom)
+        {
             var barLength = this.Height;
             var thumbLength = this.SliderThumb.Height;
+            var travel = barLength - thumbLength;
 
-            // Centers the thumb on the click: clicking at y 50 in the example above gives (50 -
-            // 100 + 10) * 10 / -80 = 5.
-            this.Value = (localPos.y - barLength + thumbLength / 2.0f) * (Max - Min) / (thumbLength - barLength) + Min;
-            base.OnMouseClick(e);
+            if (travel <= 0f)
+            {
+                // The thumb fills the bar, so there is no position to map; stay at Min.
+                this.Value = Min;
+                return;
+            }
+
+            var distance = IsInverted ? bottom - thumbLength : barLength - bottom;
+            this.Value = distance * (Max - Min) / travel + Min;
         }
     }
 }
